While the script grid is still being created, a page that hosts GridStack shows nothing where the widgets will be. It also has no way to learn when the grid becomes usable. Let a page supply optional content that appears for as long as the script grid does not exist, including when it is rebuilt after a clean-up. Also let the page ask whether the grid is ready, and be told each time one has been created. Cleaning up must not trigger a rebuild by itself. Pages that use none of this must render and behave as they do today.

The grid has a waiting phase that it keeps to itself. Initialize stores a DotNetObjectReference in _this, awaits the script's Create call, and only then sets RenderChildren and asks for another render. Until that call returns, the child content is held back, which is right because widgets need a script grid to attach to. The user, however, looks at an empty area, and on a slow connection that can last long enough to look like a page without widgets.

The hosting page cannot fill the gap well. RenderChildren is protected, _this is presumably private, and nothing is raised when Create finishes. A page can hold the component and call CleanUp on it, as WidgetViewer does, yet it cannot ask whether the grid exists. Any placeholder it draws has to be hidden on a guess. The component already knows the exact moment, so the information should come from here.

I want three small things that describe one state: a readable IsReady flag, an optional LoadingContent fragment shown while that flag is false, and an OnReady callback raised after a grid has been created. The fragment covers the common case without any code in the page. The flag and the callback cover pages that want to enable a button or start work that needs the grid.

The obvious shortcut is to reuse RenderChildren as the ready flag, but it means something else. It goes true after the first Create, and neither CleanUp nor Dispose resets it; they only null _this. After a clean-up it would still claim that all is well while the script side is gone. Resetting it there would be worse, since the next render would then drop the child content, a visible change for pages that clean up today. A separate flag leaves RenderChildren exactly as it is.

Testing _this against null does not work either. It is assigned before the await, so it is already non-null during the very phase I want to expose. It answers whether creation has started, not whether it has finished. IsReady therefore has to be set after the Create call returns.

That await also opens a window I have to respect. CleanUp or Dispose can run while Create is pending, and after a CleanUp a new render can start a second Create with a new reference. When the first call resumes, it must not declare the grid ready on behalf of the second. I keep the reference in a local and compare it with _this after the await; only the call that still owns the field sets IsReady. I write this as a conditional assignment to true rather than assigning the comparison result, because a late first call could otherwise overwrite a true that the second has already set.

The callback gets the same comparison again, after StateHasChanged. That call may run a render, and the render may lead to a clean-up or a new initialization before control comes back. Raising OnReady last also means the render with the child content has been requested before the page hears about it. It does not promise that every widget has finished its own MakeWidget call, and the comment on the parameter says so.

I considered a two-way notification that would also report the loss of readiness, and decided against it. An EventCallback normally re-renders the component that receives it, and that would usually re-render the grid as well. With _this set to null by CleanUp, such a render initializes the grid again, so merely announcing the clean-up would undo it. For the same reason CleanUp does not request a render. The caller of CleanUp knows what it has just done and can read IsReady if it needs to.

For placement, I put the loading content after the grid element is closed, not inside it. The element is handed to the script through _element, and I would rather not leave a foreign child in there while the script sets itself up. As a following sibling with its own sequence number, 7, it can come and go without disturbing the grid element or the captured reference. AddContent ignores a null fragment, so a page that sets nothing gets the same output as now.

Take a page with Edit false and a loading text of "Loading". Today Create receives "True" as its last argument, and until it returns the output is the grid element with no children. With the new behaviour the argument is still "True", but the text "Loading" follows the element until Create returns; then IsReady is true, the text disappears, the child content renders and OnReady is raised once.

Now let that page call CleanUp and render again. Today RenderChildren stays true, the child content remains, and Create is called a second time with nobody told. With the change, IsReady is false right after CleanUp, the next render shows "Loading" beside the retained child content, and when the second Create returns the text goes away and OnReady is raised a second time. If the page never renders again, no grid is created and no callback comes, just as no Create call happens today.

Tests should use a script runtime whose Create call can be completed by hand. They should pin the fragment before and after completion, one OnReady per created grid, false after CleanUp and Dispose, and no callback when Dispose happens while Create is pending. One more should finish two overlapping Create calls in reverse order and expect IsReady to stay true. A last one should confirm that without the new parameters the rendered output is unchanged.

@@ -5,6 +5,12 @@
  * content, which receives this GridStack as a cascading value, only renders once the script grid
  * exists. Widgets call MakeWidget and RemoveWidget using the grid id. CleanUp and Dispose release
  * the script side and null _this, so any later render would initialize it again.
+ *
+ * IsReady tells whether the script grid exists at the moment. It becomes true once the script has
+ * created the grid, and false again on CleanUp and Dispose. While it is false, LoadingContent is
+ * rendered after the grid element. OnReady is raised each time a grid has been created, so also
+ * when a render after CleanUp creates it anew. Nothing is raised on CleanUp itself: a callback
+ * usually re-renders the host, and that render would initialize the grid straight away.
  */
 namespace Velvobex.Portal.Blazor.Shared.Components;
 
@@ -23,6 +29,19 @@
     [Inject] private IJSRuntime JsRuntime { get; set; }
 
     [Parameter] public RenderFragment ChildContent { get; set; }
+
+    // Optional content that is shown for as long as the script grid does not exist. It is rendered
+    // next to the grid element, not inside it, because the script works on that element.
+    [Parameter] public RenderFragment LoadingContent { get; set; }
+
+    // Raised each time the script has created a grid, after the render of the child content has been
+    // requested. Widgets may still be busy with their own MakeWidget calls at that point.
+    [Parameter] public EventCallback OnReady { get; set; }
+
+    // True from the moment the script has created the grid until CleanUp or Dispose. This differs
+    // from RenderChildren, which stays true after CleanUp so that the child content is kept.
+    public bool IsReady { get; private set; }
+
     protected bool RenderChildren { get; set; }
 
     private Guid _id = Guid.NewGuid();
@@ -58,12 +77,26 @@
     {
         if (_this == null)
         {
-            _this = DotNetObjectReference.Create(this);
-            await JsRuntime.InvokeVoidAsync("VelvobexGridStack.Create", _this, _id, _element, (!_edit).ToString());
+            // CleanUp or Dispose may run while the script call is pending, and a render after CleanUp
+            // may even start another one. The local tells whether this call still owns the grid.
+            var reference = DotNetObjectReference.Create(this);
+            _this = reference;
+            await JsRuntime.InvokeVoidAsync("VelvobexGridStack.Create", reference, _id, _element, (!_edit).ToString());
             RenderChildren = true;
+            if (_this == reference)
+            {
+                // Only ever set to true here, so that a call that lost the grid cannot reset the
+                // flag of the call that replaced it.
+                IsReady = true;
+            }
             // The extra render this triggers calls Initialize again, but _this is now set, so it
             // does not loop.
             StateHasChanged();
+            // Checked again, because the render may have led to a clean-up in the meantime.
+            if (_this == reference)
+            {
+                await OnReady.InvokeAsync();
+            }
         }
     }
 
@@ -80,12 +113,16 @@
     public void CleanUp()
     {
         JsRuntime.InvokeVoidAsync("VelvobexGridStack.CleanUp", _id);
+        // No render is requested here, since it would create the grid again at once. LoadingContent
+        // appears with the next render that the host causes.
+        IsReady = false;
         _this = null;
     }
 
     public void Dispose()
     {
         JsRuntime.InvokeVoidAsync("VelvobexGridStack.Dispose", _id);
+        IsReady = false;
         _this = null;
     }
 
@@ -104,6 +141,12 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
+        if (!IsReady)
+        {
+            // A sibling after the grid element, so that the element and its captured reference stay
+            // the same when this content comes and goes. A null fragment adds nothing.
+            builder.AddContent(7, LoadingContent);
+        }
     }
 }
 
